The refusal tests only cover three cases: an item before any receipt, ending an unpaid receipt, and a Z report while a receipt is open. Nothing checks what happens after a refusal. A refused call could quietly damage or close the open receipt and no test would notice. The other steps that belong inside a receipt (void, subtotal, total, end) are never tried with no receipt open. The tests should show that the printer still finishes the same receipt after refusing calls. They should also cover those steps being refused when no receipt has begun.

Right now `PrinterRefusesWhatIsOutOfOrder` makes three refusal assertions. Each is a full `Assert.Equal(MStarStandIn.ErrX, Assert.Throws<MStarStateException>(() => ...).ErrorCode)`. The test stops after the refused Z report. It never checks whether the receipt that caused those refusals is still there and still usable. One bad outcome would be a refused `EndFiscalReceipt` that closes or drops the receipt anyway. The tests would stay green while a real till lost a sale. The refusals only matter if they leave the state alone, so the test should carry the same receipt through to its end.

The assertion shape is already long and will be repeated several more times, so I want a small helper in the class first. It runs an action that should be refused and returns the `MStarStateException` that xUnit's `Assert.Throws` catches. I return the exception, not its `ErrorCode`. I can't see the type of `ErrorCode`, and declaring it as `int` might not match. Callers read `.ErrorCode` themselves, exactly as the current lines do, so the comparisons are the same as today. The first assertion in the refusal test moves onto the helper. Its expected value, `ErrWrongState`, stays.

The main extension comes after the two refusals against the open receipt. The test first checks that a second `BeginFiscalReceipt(false)` is refused with `ErrWrongState`. The reset test's comment implies that a second begin only works after `ResetPrinter`, so a refusal here is the consistent expectation. Next the test pays the receipt with `PrintRecTotal(1m, 1m, "0")` and ends it with `EndFiscalReceipt(false)`. Both calls must now succeed. Then `PrintZReport` is called again and must also succeed, because its only obstacle was the open receipt.

To prove the printer really finished the receipt, the test waits for "END OF RECEIPT #1" and "Z REPORT #1". Each test gets a fresh `TestPrinter`, and the other tests use those same texts for the first receipt and first Z report on a new printer. Numbering is a useful check here. Suppose a refusal had silently consumed a receipt, or a refused Z report had still counted. The numbers would then drift and the wait would time out.

Compare the same sequence before and after. Today the test makes the item call, the unpaid end and the Z report, and passes if the two codes are `ErrNotPaid` and `ErrWrongState`. After the extension, the sequence also includes a refused begin, the payment, the end and a Z report. The test passes only if the end prints "END OF RECEIPT #1" and the report prints "Z REPORT #1". Under a printer that dropped the receipt on refusal, the old test passes. The new one fails, because the second `BeginFiscalReceipt` is accepted instead of refused.

The second gap is the steps that belong inside a receipt when none is open. Only `PrintRecItem` is tested that way now. I'm adding a theory over `PrintRecVoid`, `PrintRecSubtotal`, `PrintRecTotal` and `EndFiscalReceipt`. Each runs on a fresh printer and is expected to be refused with `ErrWrongState`, like the item. A string parameter with a switch keeps the cases readable in the test runner, and each case runs on its own printer, so one failure can't hide another. An unknown name throws `ArgumentException`, so a typo in the data can't pass silently. The arguments reuse values the file already passes to these methods, such as "Customer left", 1m amounts and payment "0". Each case then fails only because of state, not because of bad input.

I don't bring the `EndNonFiscal` refusal in the reset test onto the helper. It checks no error code today, and that test is about status events, not refusal codes. The header comment still describes what happens: refusals surface as `MStarStateException` and are compared with the `MStarStandIn` constants. So no comment becomes false.

The edge case to watch is timing. The receipt's end and the Z report print by event, so I use `WaitForLine`, which waits up to 10 s. I don't inspect `Lines` right after the calls. `EndFiscalReceipt` without an open receipt might arguably be reported as `ErrNotPaid`. I still pin `ErrWrongState`, because with no receipt the receipt's payment state doesn't apply, and the test should fix that answer.

@@ -17,6 +17,13 @@
 {
     public class ReceiptTests
     {
+        // Runs an action the printer is expected to refuse and returns the MStarStateException it
+        // throws, so the caller can compare its ErrorCode.
+        private static MStarStateException RefusalOf(Action action)
+        {
+            return Assert.Throws<MStarStateException>(action);
+        }
+
         [Fact]
         public void FiscalReceiptKeepsItsTotalAndPrintsADuplicate()
         {
@@ -155,15 +162,50 @@
             {
                 var d = printer.Device;
                 // An item before any receipt is begun is refused with ErrWrongState.
-                Assert.Equal(MStarStandIn.ErrWrongState, Assert.Throws<MStarStateException>(() => d.PrintRecItem("Pear", 1.10m, 1m, 1, 1.10m, "pc")).ErrorCode);
+                Assert.Equal(MStarStandIn.ErrWrongState, RefusalOf(() => d.PrintRecItem("Pear", 1.10m, 1m, 1, 1.10m, "pc")).ErrorCode);
                 d.BeginFiscalReceipt(false);
                 d.PrintRecItem("Tea", 1m, 1m, 1, 1m, "");
                 // Waits until the item has printed before trying to end the receipt.
                 printer.WaitForLine("Tea ");
                 // A receipt with items and no total is refused with ErrNotPaid. A Z report while
                 // it is still open is refused with ErrWrongState.
-                Assert.Equal(MStarStandIn.ErrNotPaid, Assert.Throws<MStarStateException>(() => d.EndFiscalReceipt(false)).ErrorCode);
-                Assert.Equal(MStarStandIn.ErrWrongState, Assert.Throws<MStarStateException>(() => d.PrintZReport()).ErrorCode);
+                Assert.Equal(MStarStandIn.ErrNotPaid, RefusalOf(() => d.EndFiscalReceipt(false)).ErrorCode);
+                Assert.Equal(MStarStandIn.ErrWrongState, RefusalOf(() => d.PrintZReport()).ErrorCode);
+                // The refusals leave the receipt open: a second BeginFiscalReceipt is still
+                // refused, and the same receipt can be paid and ended as usual.
+                Assert.Equal(MStarStandIn.ErrWrongState, RefusalOf(() => d.BeginFiscalReceipt(false)).ErrorCode);
+                d.PrintRecTotal(1m, 1m, "0");
+                d.EndFiscalReceipt(false);
+                // Once the receipt has ended, the Z report is accepted.
+                d.PrintZReport();
+
+                printer.WaitForLine("END OF RECEIPT #1");
+                printer.WaitForLine("Z REPORT #1");
+            }
+        }
+
+        [Theory]
+        [InlineData("PrintRecVoid")]
+        [InlineData("PrintRecSubtotal")]
+        [InlineData("PrintRecTotal")]
+        [InlineData("EndFiscalReceipt")]
+        public void ReceiptStepsAreRefusedWithoutAReceipt(string step)
+        {
+            using (var printer = new TestPrinter())
+            {
+                var d = printer.Device;
+                Action action;
+                switch (step)
+                {
+                    case "PrintRecVoid": action = () => d.PrintRecVoid("Customer left"); break;
+                    case "PrintRecSubtotal": action = () => d.PrintRecSubtotal(1m); break;
+                    case "PrintRecTotal": action = () => d.PrintRecTotal(1m, 1m, "0"); break;
+                    case "EndFiscalReceipt": action = () => d.EndFiscalReceipt(false); break;
+                    default: throw new ArgumentException(step);
+                }
+                // Like PrintRecItem, each step that belongs inside a receipt is refused with
+                // ErrWrongState while no receipt is open.
+                Assert.Equal(MStarStandIn.ErrWrongState, RefusalOf(action).ErrorCode);
             }
         }
     }
